When the add-in answers that it is busy, DoAutoUpdate reports that at once and gives up, although the condition is probably temporary. Anyone running an unattended update then has to build their own waiting around the agent. Let whoever constructs the agent choose how many further times the command is sent while the add-in is busy, and how long to pause before each. Only a busy answer may lead to another send; every other failure still ends the call as UnexpectedError. Reject unusable settings at construction. Agents built with just an RPC client must behave as they do now.

DoAutoUpdate composes a request, calls MakeRequest once, and unwraps the reply in two stages: first the outer Response, then the JSON text in its Payload. The Status found there goes to ParseAutoUpdateStatus, which recognizes "0" and "21" and throws for anything else. Status "21" becomes SUAddinIsBusy, and the method returns that result immediately, exactly as it returns Success.

SUAddinIsBusy differs in kind from the other unsuccessful result. UnexpectedError covers a nonzero ErrorCode, an exception, or a status nobody knows, so it says little about what happened on the other side. A busy answer is well formed and specific: the command arrived, and the add-in declined it for now. That is probably a passing state, so it is the one outcome where sending the same command again after a pause makes sense. Today the agent has no way to do that.

The caller could loop around DoAutoUpdate itself, since the busy result does reach it. However, each caller would then repeat the same loop, and each pass would compose the request again from the options. The agent already holds the RPC client and knows which result means busy, so the waiting belongs there. I leave ISUAgent as it is, because the retry settings are a matter of how the agent is built, and any other implementation of the interface keeps compiling.

The settings therefore go into a second constructor that takes busyRetryCount and busyRetryDelay. The existing constructor with one argument delegates to it with 0 and TimeSpan.Zero. The program builds its agent with only an SURpcClient and calls DoAutoUpdate through ISUAgent, so it still sends the command once and gets the result it gets today. Waiting by default would be wrong, because a call that now returns straight after a busy reply would suddenly block longer.

To make repetition readable, I move the sending and unwrapping of one attempt into a private method, SendAutoUpdate, which takes the composed text. DoAutoUpdate composes the request once, calls SendAutoUpdate, and then loops while the result is SUAddinIsBusy and retries remain. Each pass sleeps first and sends afterwards, so there is no pointless pause after the last attempt. If the add-in is still busy when the retries run out, the caller receives SUAddinIsBusy, which remains the honest answer.

I considered retrying on every failure, and decided against it. After a broken connection or an unreadable reply, the agent cannot know whether the update has already started, and sending the command again could start it twice. The loop therefore stays inside the existing try block and has no catch of its own. An exception on any attempt, including a later one, ends the whole call as UnexpectedError. A nonzero ErrorCode returns UnexpectedError from SendAutoUpdate, which also fails the loop condition, so nothing more is sent.

Take a client whose first reply has ErrorCode 0 and a Payload of {"Status":"21"}, and whose second reply would carry {"Status":"0"}. Under the present lines, MakeRequest is called once and the result is SUAddinIsBusy; the second reply is never requested. With busyRetryCount 2 and a delay of five seconds, the first attempt gives SUAddinIsBusy, the agent sleeps five seconds, and the second attempt gives Success. The loop then stops with one retry unused. With the one-argument constructor, the same client still gives SUAddinIsBusy after a single call.

Now take a first reply with ErrorCode 5. The present code skips the payload and sets UnexpectedError, and the new code does the same after one call, however many retries are configured. If the replies are busy first and then ErrorCode 5, an agent with retries returns UnexpectedError, whereas an agent without them returns SUAddinIsBusy. That difference is correct, because the result describes the last attempt, but it deserves a sentence in the summary of DoAutoUpdate.

The settings need checking in the constructor because of the catch in DoAutoUpdate. Thread.Sleep throws for most negative values and for spans above int.MaxValue milliseconds, and that exception would surface as a puzzling UnexpectedError, and only once the add-in happened to be busy. A span of minus one millisecond is worse, since Thread.Sleep treats it as an infinite wait. A negative count would silently mean no retries. The constructor therefore throws ArgumentOutOfRangeException in all these cases, while a zero delay stays legal and is useful in tests.

Two consequences remain for whoever enables this. DoAutoUpdate is synchronous, so it can block its thread for up to busyRetryCount times busyRetryDelay, plus the time the RPC calls take. The agent also calls MakeRequest repeatedly on one client instance. SURpcClient probably allows that, but it still has to be checked before the program switches to the new constructor. The request text is identical on every attempt, so the service sees nothing in a format it does not already receive.

Tests should use a fake IRpcClient that returns queued replies and records each request, with TimeSpan.Zero as the delay. They should pin down that busy followed by "0" gives Success after two identical requests, and that constant busy with a count of 2 gives SUAddinIsBusy after exactly three. A nonzero ErrorCode, an unknown status and a throwing client should each stop after the attempt on which they occur. One further case should show that the one-argument constructor sends once on a busy reply, and another that negative settings are rejected.

@@ -1,8 +1,8 @@
 /*
  * Sends one auto-update command over an IRpcClient and turns the reply into an AutoUpdateResult.
  * ComposeRequest wraps the options in an envelope whose payload is itself JSON text. DoAutoUpdate
- * sends it and unwraps the reply in two stages, and ParseAutoUpdateStatus maps the resulting
- * status string.
+ * sends it, unwraps the reply in two stages and, if the agent was built with busy retries, sends
+ * it again while the add-in is busy. ParseAutoUpdateStatus maps the resulting status string.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Newtonsoft.Json;
@@ -10,6 +10,7 @@
 using SUHelper.Enum;
 using SUHelper.Utilities.RpcClients;
 using System;
+using System.Threading;
 
 namespace SUHelper
 {
@@ -21,16 +22,41 @@
     public class SUAgent : ISUAgent
     {
         IRpcClient _suRpcClient;
+        int _busyRetryCount;
+        TimeSpan _busyRetryDelay;
 
         public SUAgent(IRpcClient rpcClient) 
+            : this(rpcClient, 0, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// busyRetryCount is how many more times the command is sent while the add-in is busy, and
+        /// busyRetryDelay is the pause before each of them. Both are checked here, because
+        /// DoAutoUpdate would turn an exception from Thread.Sleep into UnexpectedError.
+        /// </summary>
+        public SUAgent(IRpcClient rpcClient, int busyRetryCount, TimeSpan busyRetryDelay)
+        {
+            if (busyRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("busyRetryCount");
+            }
+            if (busyRetryDelay < TimeSpan.Zero || busyRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("busyRetryDelay");
+            }
+
             _suRpcClient = rpcClient;
+            _busyRetryCount = busyRetryCount;
+            _busyRetryDelay = busyRetryDelay;
         }
 
         /// <summary>
         /// Any failure yields UnexpectedError instead of propagating. That covers a nonzero
         /// ErrorCode, an exception from the RPC call or the JSON handling, and a status
         /// ParseAutoUpdateStatus does not know.
+        /// Only SUAddinIsBusy is retried, and the call blocks during the pauses. The result is that
+        /// of the last attempt, so a failure after a busy reply still yields UnexpectedError.
         /// </summary>
         public AutoUpdateResult DoAutoUpdate(Options options) 
         {
@@ -38,17 +64,11 @@
             try
             {
                 var request = ComposeRequest(options);
-                Response response = JsonConvert.DeserializeObject<Response>(_suRpcClient.MakeRequest(request));
-                if (response.ErrorCode == 0)
+                result = SendAutoUpdate(request);
+                for (int retry = 0; retry < _busyRetryCount && result == AutoUpdateResult.SUAddinIsBusy; retry++)
                 {
-                    // The reply's Payload is a JSON string of its own, so it is deserialized
-                    // separately to reach Status.
-                    var suResponse = JsonConvert.DeserializeObject<AutoUpdateResponse>(response.Payload);
-                    result = ParseAutoUpdateStatus(suResponse.Status);
-                }
-                else
-                {
-                    result = AutoUpdateResult.UnexpectedError;
+                    Thread.Sleep(_busyRetryDelay);
+                    result = SendAutoUpdate(request);
                 }
             }
             catch 
@@ -60,8 +80,27 @@
         }
 
         /// <summary>
-        /// Only "0" and "21" are recognized; anything else, including null, throws. DoAutoUpdate
-        /// catches this, but other callers must handle the exception themselves.
+        /// Makes a single attempt with an already composed request. Exceptions propagate to
+        /// DoAutoUpdate, which ends the whole call on them instead of retrying.
+        /// </summary>
+        private AutoUpdateResult SendAutoUpdate(string request)
+        {
+            Response response = JsonConvert.DeserializeObject<Response>(_suRpcClient.MakeRequest(request));
+            if (response.ErrorCode != 0)
+            {
+                return AutoUpdateResult.UnexpectedError;
+            }
+
+            // The reply's Payload is a JSON string of its own, so it is deserialized
+            // separately to reach Status.
+            var suResponse = JsonConvert.DeserializeObject<AutoUpdateResponse>(response.Payload);
+            return ParseAutoUpdateStatus(suResponse.Status);
+        }
+
+        /// <summary>
+        /// Only "0" (Success) and "21" (SUAddinIsBusy) are recognized; anything else, including
+        /// null, throws. DoAutoUpdate catches this, but other callers must handle the exception
+        /// themselves.
         /// </summary>
         public AutoUpdateResult ParseAutoUpdateStatus(string status) 
         {
